Message 3971 should convert more dependably in both directions. Today, if Load fails on one of the five nested parts, the object is left mixed: some parts come from the new message, one is blank or half-filled, and the rest are from before. ToMsg would then send that mixture on without complaint. Load should replace all five parts or leave all five as they were. The key of each part is also written out separately for reading and for writing, so the two can drift apart unnoticed; each should be stated once. Keys and message layout must not change.

Load handles the five nested parts one after another, and for each it does the same two things: it puts a fresh instance straight into the public field, then calls Load on that field with the nested message found under the part's key. The order matters. The old value is gone before anything is known about whether the new one can be read.

That is harmless as long as every nested Load succeeds. If one of them throws, the exception leaves this method in the middle of the sequence. The parts before the failing one already belong to the new message, the failing one is an instance that has been constructed but not properly loaded, and the parts after it still hold whatever they held earlier. A nested Load most likely does its own number check, as this one does through CheckMsgNum, so a wrong or damaged part is a plausible way to get there.

Take an object that already holds a complete set of five parts, and give it a message whose parts under 4600 and 4620 are good but whose part under 4661 makes the nested Load throw. With the present lines, mIrEffSensTreeParam and mIrAvgVolatility are new, mIrHwTreeParam is blank or partly filled, and mIrNotionalInfo and mIrVanillaB are the old ones. A caller that catches the exception and carries on with the object has model inputs from two different messages and nothing on the object that says so.

ToMsg makes this worse, because its only test is whether a part is null. In the example all five fields are non-null, so all five would be written out under their keys as if they belonged together. On a newly created object the same failure leaves three fields set and two null, and ToMsg would then write 4600, 4620 and 4661 and silently omit 4675 and 4700.

The remedy is to read into local variables and touch the fields only at the end. Each part is constructed and loaded as a local, in the same order as today, and five plain assignments follow once the last nested Load has returned. Those assignments are reference copies to fields and cannot fail for any reason connected with the message. In the example above, the exception from the part under 4661 now escapes before the first assignment, so all five fields keep their old values. On the new object all five stay null, and ToMsg gives a message with only its number.

I considered keeping the direct assignments and wrapping them in a try block that puts the old values back on failure. That needs five saved references, a catch and a rethrow to reach the same end state, and during the load the fields would still pass through the mixed state. Locals give the guarantee by the order of the statements alone, which is easier to check by eye and leaves the exception completely untouched.

A generic helper that constructs a part, loads it and returns it would shorten Load to five lines. It needs a type constraint on a common base with a Load method, and although the part classes probably share CMsgBase with this one, that would have to be checked for each of them. The explicit form relies only on the constructors and Load calls that are already used here, so I prefer it, even at two lines per part.

The second weakness concerns the same five conversions. Every key appears as a bare number once in Load and once in ToMsg, and nothing connects the two. The present comment beside 4620 admits this by telling the reader that the counterpart in ToMsg must change with it. If someone altered 4620 to 4621 in Load alone, ToMsg would still write the volatility part under 4620 while Load asked for 4621, and the compiler would have no objection. The part would simply not be found on the way back.

Naming each key once as a private constant removes that possibility: both directions refer to the same name, so a key can only be changed for both. It belongs with the rewrite of Load because it serves the same aim, that what goes out through ToMsg comes back through Load as the same set. I keep the constants private, since the keys are a detail of this message's layout and no caller needs them to use the class.

The header says that 4600, 4661 and 4675 recur in other tree-based messages for the same part types, which raises the question of a shared table of keys. I leave that alone. It would tie several message classes together and spread the work far beyond this one, whereas the drift between reading and writing is entirely local. The constants do not stand in the way if somebody wants such a table later.

The values stay exactly 4600, 4620, 4661, 4675 and 4700, so messages already stored or exchanged with a server remain readable, and the output of ToMsg for a given object is unchanged. An int constant is still a compile-time constant of the same type as the literal it replaces, so the calls to GetMsgVal and SetValue bind to the same overloads as before. The public fields keep their names and types, and Load keeps its signature.

For a message that loads cleanly, nothing changes for the caller: five new instances end up in the five fields, loaded in the same order. The null message still returns before anything happens, and the number check still runs before any part is read. A part that is absent from the message is also treated as today, since the result of GetMsgVal is passed on to the nested Load without being inspected. I do not want to turn absent parts into null fields here, because code that reads a field straight after Load may count on an instance being there.

The one difference a caller can notice is therefore the state after a failed Load. Anyone who looked at the fields afterwards to see how far loading had got would lose that, but it is a poor signal, because the failing part is already non-null at that point. The guarantee concerns failure and not threads: the five assignments are separate statements, so another thread could still observe them half done, as it can now. The header and the summary of Load should state the new promise, and the remark about changing 4620 in two places has to go because it would no longer be true.

A test should load a good message, then a second one whose part under 4661 carries a wrong message number, and assert that the five fields are still the very same references as before the second call. It should repeat that with the fault in the first part and in the last, since 4700 is the case in which the present code has already replaced everything else. A round trip through ToMsg and Load with all five parts set, checking each key by its literal number, pins the layout so that a mistyped constant is caught as well.

@@ -1,7 +1,8 @@
 /*
  * Message 3971 consists of five nested parts, including an average-volatility part and a vanilla
  * part, and these methods convert it to and from a CMsg. Load checks the message number and
- * rebuilds every part from its key. ToMsg writes each non-null part under the same key, and
+ * rebuilds every part from its key, replacing the five fields only once all parts are read.
+ * ToMsg writes each non-null part under the same key, and
  * ToString lists all five. The keys 4600, 4661 and 4675 recur in the other tree-based messages
  * here for the same part types.
  */
@@ -15,6 +16,35 @@
     /// </summary>
     public class M_IrSwapAvgVolFlterHwTree : CMsgBase
     {
+        // Load and ToMsg both take the key of each part from here, so the two directions cannot
+        // drift apart. The values are part of the message layout.
+
+        /// <summary>
+        /// 有效期内参数 的键
+        /// </summary>
+        private const int KeyIrEffSensTreeParam = 4600;
+
+        /// <summary>
+        /// 年平均波动率 的键
+        /// </summary>
+        // Used by no other class here.
+        private const int KeyIrAvgVolatility = 4620;
+
+        /// <summary>
+        /// 模型参数 的键
+        /// </summary>
+        private const int KeyIrHwTreeParam = 4661;
+
+        /// <summary>
+        /// 名义本金 的键
+        /// </summary>
+        private const int KeyIrNotionalInfo = 4675;
+
+        /// <summary>
+        /// 普通产品估值--美式 的键
+        /// </summary>
+        private const int KeyIrVanillaB = 4700;
+
         /// <summary>
         /// 有效期内参数(PST_IrEffSensTreeParam)
         /// </summary>
@@ -52,6 +82,7 @@
 
         ///<summary>
         ///从消息(CMsg)加载(Load)M_IrSwapAvgVolFlterHwTree
+        ///任一部分加载失败时，五个字段均保持原值
         ///</summary>
         ///<param name="p_pMsg">消息内容</param>
         public override void Load(CMsg p_pMsg)
@@ -61,18 +92,25 @@
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum()); // 消息校验
 
-       		 mIrEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
-       		 mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));  
-       		 // Key 4620 is used by no other class here, and its counterpart in ToMsg must change
-       		 // with it.
-       		 mIrAvgVolatility = new M_IrAvgVolatility(); //年平均波动率
-       		 mIrAvgVolatility.Load(p_pMsg.GetMsgVal(4620));  
-       		 mIrHwTreeParam = new M_IrHwTreeParam(); //模型参数
-       		 mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));  
-       		 mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
-       		 mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));  
-       		 mIrVanillaB = new M_IrVanillaB(); //普通产品估值--美式
-       		 mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));  
+            // Every part is read into a local first. If one of them throws, the fields still hold
+            // the set they held before the call.
+            M_IrEffSensTreeParam irEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
+            irEffSensTreeParam.Load(p_pMsg.GetMsgVal(KeyIrEffSensTreeParam));
+            M_IrAvgVolatility irAvgVolatility = new M_IrAvgVolatility(); //年平均波动率
+            irAvgVolatility.Load(p_pMsg.GetMsgVal(KeyIrAvgVolatility));
+            M_IrHwTreeParam irHwTreeParam = new M_IrHwTreeParam(); //模型参数
+            irHwTreeParam.Load(p_pMsg.GetMsgVal(KeyIrHwTreeParam));
+            M_IrNotionalInfo irNotionalInfo = new M_IrNotionalInfo(); //名义本金
+            irNotionalInfo.Load(p_pMsg.GetMsgVal(KeyIrNotionalInfo));
+            M_IrVanillaB irVanillaB = new M_IrVanillaB(); //普通产品估值--美式
+            irVanillaB.Load(p_pMsg.GetMsgVal(KeyIrVanillaB));
+
+            // All five parts are read; replace the whole set together.
+            mIrEffSensTreeParam = irEffSensTreeParam;
+            mIrAvgVolatility = irAvgVolatility;
+            mIrHwTreeParam = irHwTreeParam;
+            mIrNotionalInfo = irNotionalInfo;
+            mIrVanillaB = irVanillaB;
     }
 
         /// <summary>
@@ -86,23 +124,23 @@
             CMsg pMsg = new CMsg(m_iMsgNum);
             if (mIrEffSensTreeParam != null)
             {
-                pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                pMsg.SetValue(KeyIrEffSensTreeParam, mIrEffSensTreeParam.ToMsg());
             }
             if (mIrAvgVolatility != null)
             {
-                pMsg.SetValue(4620, mIrAvgVolatility.ToMsg());
+                pMsg.SetValue(KeyIrAvgVolatility, mIrAvgVolatility.ToMsg());
             }
             if (mIrHwTreeParam != null)
             {
-                pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+                pMsg.SetValue(KeyIrHwTreeParam, mIrHwTreeParam.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                pMsg.SetValue(KeyIrNotionalInfo, mIrNotionalInfo.ToMsg());
             }
             if (mIrVanillaB != null)
             {
-                pMsg.SetValue(4700, mIrVanillaB.ToMsg());
+                pMsg.SetValue(KeyIrVanillaB, mIrVanillaB.ToMsg());
             }
             return pMsg;
         }
